The two tests that read lists from the data web service are too thin to show that the service tells records apart. The campaign template test saves one template, so mixed-up fields between templates would go unnoticed. The group test leaves out only a group with no members at all, so a group that belongs to somebody else is never tried. Both tests should work with neighbouring records: several templates that each return with their own values, and groups with chosen members, where only those of the logged-in user are listed. All present checks must keep their strength.

Both list tests make their point with too little data. The template test saves one record and looks at templates[0]. The group test saves Sales team with MASTER as its member and Support with no member, then expects five groups, Sales team among them and Support absent. Each test passes for a correct service, but it also passes for several wrong ones, and those wrong ones are the likely mistakes in code that fills a list.

Take the templates first. With a single template, Assert.Single(templates) only says that one element arrived. If the service filled every element from the same record, or read the description of one template into another, the outcome for "Welcome series" would still be its own name, its own description and type 2. There is no other record to confuse it with, so nothing in the test can notice.

The groups have a similar gap. The test means to say that the list holds only the logged-in user's groups, but Support is left out for a weaker reason: nobody is in it. Suppose the service joined groups to their members and forgot to compare UserKey. Sales team has a member and would appear; Support has none and would not. As far as the two saved groups go, that mistake gives exactly the expected answer. Only a group whose member is somebody other than MASTER separates the two behaviours.

For the templates I save a second one, "Payment reminder", with its own description and type 1, ahead of the existing one. The list must then have length 2, and each template must come back with its own description, type and key. Every value differs between the two, so a swapped or repeated field shows up in at least one assertion. The check that nothing extra arrives is kept, because the exact length takes over from Assert.Single on the whole array.

I do not want to rely on position here. The present lines index templates[0], which is harmless with one element, but with two it would pin an order the test has no reason to promise. Looking each template up with Assert.Single and a predicate on the name avoids that, and it still demands that the name occurs exactly once. Saving the reminder first also means that a lookup which simply took the first element would probably meet the wrong record for "Welcome series".

For the groups, setup is what gets in the way. Each group takes three lines and each membership four more, so three groups with three memberships written out by hand would bury the intent. A small private method that takes a name and any number of user keys makes the setup read as a statement of who is in what. Passing no keys gives an empty group, so the case covered today remains just as easy to express. I leave the templates without such a method, since only two are needed and their assignments are already plain.

The group data then becomes: Sales team with User-MASTER and User-SECOND, Support with User-SECOND only, and Archive with nobody. A correct service still returns five groups, because only Sales team is added to the ones MASTER has in a new address book. The imagined service that ignores UserKey would bring in Support as well and trip both the count and the assertion on Support. Under the present data the same service leaves Support out and that assertion holds.

Giving Sales team two members covers one further slip. A join that returns one row per membership would list the group twice, and the count of five would then fail although Assert.Contains is satisfied. That costs one extra argument in the setup and no extra assertion. Archive keeps today's check on a group without members, now under its own name, and the comment on Support has to change because Support does have a member after this.

Two assumptions need checking when this runs. User-SECOND is a key with no user record behind it, and I expect the store to save such a membership without looking the user up, but that is an inference. Likewise I assume the template list is not restricted by type, since the call passes only the login, the array and the error field; type 1 should therefore come back next to type 2. If either turns out otherwise, the test data has to be adapted and not the expectations weakened.

What the tests should pin down afterwards is narrow: every saved template is returned once with its own values, and membership of the logged-in user, not the mere existence of a member, decides whether a group is listed. The service calls themselves and the expected total of five groups stay as they are, so a failure in either test points to the mixing of records and not to a changed way of calling the service.

@@ -30,9 +30,30 @@
 			store = new AbStore(Path.Combine(folder.Path, "sales.db"));
 		}
 
+		/// <summary>Saves a group to the store, with one member for each user key given.</summary>
+		private void SaveGroup(string name, params string[] userKeys)
+		{
+			Group group = new Group();
+			group.Name.Value = name;
+			store.Save(group);
+			foreach (string userKey in userKeys)
+			{
+				GroupMember member = new GroupMember();
+				member.GroupKey.Value = group.Key;
+				member.UserKey.Value = userKey;
+				store.Save(member);
+			}
+		}
+
 		[Fact]
 		public void AutomatedCampaignTemplatesComeBackWithTheirNamesAndTypes()
 		{
+			// A second template, different in every field, shows that the list does not mix them up.
+			AutoCampaignTemplate reminder = new AutoCampaignTemplate();
+			reminder.Name.Value = "Payment reminder";
+			reminder.Description.Value = "One mail after thirty days";
+			reminder.TemplateType = 1;
+			store.Save(reminder);
 			AutoCampaignTemplate template = new AutoCampaignTemplate();
 			template.Name.Value = "Welcome series";
 			template.Description.Value = "Three mails for new customers";
@@ -41,12 +62,17 @@
 
 			WebAutoCampaignTemplate[] templates = null;
 			Assert.True(WebServiceTests.InRequest(() => new Service().CampaignAccessReadAutomatedCampaignTemplateList(login, ref templates, out error)));
-			Assert.Single(templates);
-			Assert.Equal("Welcome series", templates[0].Name.Value);
-			Assert.Equal("Three mails for new customers", templates[0].Description.Value);
-			Assert.Equal(2, templates[0].TemplateType);
-			// The template comes back under the same key it was saved with.
-			Assert.Equal(template.Key, templates[0].Key);
+			Assert.Equal(2, templates.Length);
+			// The order of the list is left open, so each template is looked up by its name.
+			WebAutoCampaignTemplate foundTemplate = Assert.Single(templates, t => t.Name.Value == "Welcome series");
+			Assert.Equal("Three mails for new customers", foundTemplate.Description.Value);
+			Assert.Equal(2, foundTemplate.TemplateType);
+			WebAutoCampaignTemplate foundReminder = Assert.Single(templates, t => t.Name.Value == "Payment reminder");
+			Assert.Equal("One mail after thirty days", foundReminder.Description.Value);
+			Assert.Equal(1, foundReminder.TemplateType);
+			// Each template comes back under the same key it was saved with.
+			Assert.Equal(template.Key, foundTemplate.Key);
+			Assert.Equal(reminder.Key, foundReminder.Key);
 		}
 
 		[Fact]
@@ -67,25 +93,20 @@
 		[Fact]
 		public void GroupListOfTheLoggedInUserHoldsOnlyItsGroups()
 		{
-			Group sales = new Group();
-			sales.Name.Value = "Sales team";
-			store.Save(sales);
-			Group support = new Group();
-			support.Name.Value = "Support";
-			store.Save(support);
-			GroupMember member = new GroupMember();
-			member.GroupKey.Value = sales.Key;
-			// Only Sales team gets MASTER as a member; Support gets no members.
-			member.UserKey.Value = "User-MASTER";
-			store.Save(member);
+			// Only Sales team gets MASTER as a member; Support gets another user, Archive nobody.
+			SaveGroup("Sales team", "User-MASTER", "User-SECOND");
+			SaveGroup("Support", "User-SECOND");
+			SaveGroup("Archive");
 
 			WebGroup[] groups = null;
 			Assert.True(WebServiceTests.InRequest(() => new Service().EntityRightsAccessGetGroupListForLoggedInUser(login, ref groups, out error)));
 			// MASTER's groups of a new address book (the portals' administration and configuration) and Sales team
 			Assert.Equal(5, groups.Length);
 			Assert.Contains(groups, g => g.Name.Value == "Sales team");
-			// Support exists but has no member, so the list leaves it out.
+			// Support has a member, but not MASTER, so the list leaves it out.
 			Assert.DoesNotContain(groups, g => g.Name.Value == "Support");
+			// Archive exists but has no member, so the list leaves it out too.
+			Assert.DoesNotContain(groups, g => g.Name.Value == "Archive");
 		}
 	}
 }
